The search settings page can only reset its three mode-bound controls together. Someone who wants to put back just the ITDGLG spin box also has the ISRCHC choice and the RFRAC value refreshed, and so may lose entries they meant to keep. The page's view model should also offer a separate reset for each of these three controls, ready for the page to bind to, that leaves the other two alone. The existing reset must go on refreshing all three in the same order, and the MAXIT_N combo and the mode must stay out of every reset.

The reset on this page is all or nothing. CmdReset_CommandExecute makes three calls to ResolveUpdateViewPropertyPath, one each for the spin box, the multimap combo and the text value, and nothing in it can narrow that down. It receives a parameter but never looks at it, so whatever a binding passes, all three controls are refreshed.

That is awkward because the three settings are separate things to the user. The header describes a spin box on ITDGLG, a two-choice combo on ISRCHC and a text value on RFRAC. Somebody who has picked a search method and typed a fraction, then regrets only the spin box number, has no narrow way back. The refresh itself lives in the base class, and I take it to bring the control back to what its path resolves to, so the other two entries are probably lost along with the unwanted one.

The base call already works on a single property path. The smallest unit of reset therefore exists, and what is missing is a command that reaches it for one control at a time. So I want three more commands, each refreshing exactly one path, while the present command keeps its meaning as the reset for the whole group.

The present signature suggests another route: let CmdReset_Command read its parameter and treat it as the name of the control to refresh. I decide against that. Today the parameter is ignored, so a binding that happens to pass something still gets a full reset, and giving the value a meaning could quietly change that. It would also move property names into markup as free strings, where a misspelling either does nothing or needs a fallback rule. Separate commands have names a binding can refer to directly, and the existing one stays exactly as tolerant as it is.

Each new command goes right after the property it resets. The summary on CmdReset_CommandExecute warns that renaming a property means updating its string there, which is easy to miss when the string sits in a different member from the property. If every control's own execute method holds its path, the string ends up a few lines below the property it names. The group reset can then call those three methods and hold no path at all. That matters for the feature too: if I copied the strings, a rename could fix the single reset and break the group reset, or the other way round.

The names follow what is already here: a CmdReset prefix, a _Command suffix, a backing field with a leading underscore and an execute method ending in _CommandExecute. I get CmdResetSpinBox3_Command, CmdResetComboBox1_Command and CmdResetText3_Command. The backing field of the existing command stays null until the command is first read, and I keep that habit, so a page that binds none of the new commands never creates them and one that binds the same command twice shares a single instance.

Take the group reset first, executed with a null parameter. Under the present lines the base method is called with "MMSpinBox3_var1.Value", then "MMComboBox1_MultiMap.Value", then "MMLBUText3_var1.Value". Under the new lines CmdReset_CommandExecute calls the spin box method, the combo method and the text method in turn, and each makes its one base call, so the same three strings go out in the same order. Passing the text "abc" instead of null makes no difference before or after, because the value is only handed along and none of the three methods reads it.

Now take somebody who wants only the spin box back. Today the sole choice is the group reset, with its three refreshes. With CmdResetSpinBox3_Command the base method is called once, with "MMSpinBox3_var1.Value", and neither the combo's path nor the text value's path is touched. The other two commands work the same way, with "MMComboBox1_MultiMap.Value" and "MMLBUText3_var1.Value".

One thing to be clear about is the combo. It is a multimap, so its command refreshes the multimap's Value, just as the group reset does now, and not the inner variable that the options map onto. Using any other path there would make the single reset behave differently from the group one, which would be a confusing difference between two buttons on one page.

The MAXIT_N combo and the mode parameter stay outside all of this. The present summary says they are left as they are, and it makes sense for the mode in particular: the three resettable values depend on it, so refreshing it would change which values the user is looking at. I add no command for either and keep that sentence in the summary.

Several comments need to follow. The header speaks of one reset command and should mention the individual ones. CmdReset_Command deserves a short summary now that it has narrower companions, so that someone wiring a button picks the right one. The summary on the group execute method must stop claiming to hold the property paths, and should instead say that a further resettable control has to be called from there. On the calling side little is at stake: the page's code-behind takes this class as its ViewModelType, and the class name and its existing members all stay. The new commands do nothing for a user until the page binds controls to them, which is a separate step in the markup.

A test should pin the paths passed to the base method. Executing the group command should yield the three paths in the order above, and executing each single command should yield exactly its own path and nothing more. It should also read each command twice and expect the same instance. Whether the base method can be overridden to record its calls still has to be checked; if not, the same facts can be observed through the controls of a loaded page.

@@ -3,7 +3,8 @@
  * parameter, a collection combo over MAXIT_N with ENTNSL2 as its entered path, a spin box on
  * ITDGLG, a two-choice combo on ISRCHC and a text value on RFRAC. Values live in the base class
  * and are read through GetValue. A reset command refreshes the three @mode-bound controls by
- * string property path.
+ * string property path. Each of those controls also has a reset command of its own, declared
+ * right after its property, that refreshes it and leaves the other two alone.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.EO_Conv_Options
 {
@@ -19,6 +20,10 @@
         /// Stays null until CmdReset_Command is first read.
         /// </summary>
         private ICommand _CmdReset_Command;
+        /// <summary>
+        /// Resets all three @mode-bound controls at once. To reset a single one, bind to
+        /// CmdResetSpinBox3_Command, CmdResetComboBox1_Command or CmdResetText3_Command.
+        /// </summary>
         public ICommand CmdReset_Command
         {
             get
@@ -72,6 +77,24 @@
         public object MMSpinBox3_var1
         {
             get { return GetValue(MMSpinBox3_var1_Property); }
+        }
+
+        private ICommand _CmdResetSpinBox3_Command;
+        /// <summary>
+        /// Resets the ITDGLG spin box alone. Renaming MMSpinBox3_var1 means updating the string
+        /// in CmdResetSpinBox3_CommandExecute.
+        /// </summary>
+        public ICommand CmdResetSpinBox3_Command
+        {
+            get
+            {
+                return this._CmdResetSpinBox3_Command ?? (this._CmdResetSpinBox3_Command = new CxvDelegateCommand<object>(this.CmdResetSpinBox3_CommandExecute));
+            }
+        }
+
+        private void CmdResetSpinBox3_CommandExecute(object parameter)
+        {
+            base.ResolveUpdateViewPropertyPath(@"MMSpinBox3_var1.Value");
         }
 
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property =
@@ -126,6 +149,24 @@
             get { return GetValue(MMComboBox1_MultiMap_Property); }
         }
 
+        private ICommand _CmdResetComboBox1_Command;
+        /// <summary>
+        /// Resets the ISRCHC combo alone. Renaming MMComboBox1_MultiMap means updating the string
+        /// in CmdResetComboBox1_CommandExecute.
+        /// </summary>
+        public ICommand CmdResetComboBox1_Command
+        {
+            get
+            {
+                return this._CmdResetComboBox1_Command ?? (this._CmdResetComboBox1_Command = new CxvDelegateCommand<object>(this.CmdResetComboBox1_CommandExecute));
+            }
+        }
+
+        private void CmdResetComboBox1_CommandExecute(object parameter)
+        {
+            base.ResolveUpdateViewPropertyPath(@"MMComboBox1_MultiMap.Value");
+        }
+
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
             CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMEOConv_NSLAdv_Search_ViewModel), new CxvVariableProperty
             {
@@ -139,16 +180,35 @@
             get { return GetValue(MMLBUText3_var1_Property); }
         }
 
-        /// <summary>
-        /// Refreshes the spin box, the multimap combo and the text value, in that order, by
-        /// property path plus ".Value". The MAXIT_N combo and the mode parameter are left as they
-        /// are, and renaming a property means updating its string here.
+        private ICommand _CmdResetText3_Command;
+        /// <summary>
+        /// Resets the RFRAC text value alone. Renaming MMLBUText3_var1 means updating the string
+        /// in CmdResetText3_CommandExecute.
+        /// </summary>
+        public ICommand CmdResetText3_Command
+        {
+            get
+            {
+                return this._CmdResetText3_Command ?? (this._CmdResetText3_Command = new CxvDelegateCommand<object>(this.CmdResetText3_CommandExecute));
+            }
+        }
+
+        private void CmdResetText3_CommandExecute(object parameter)
+        {
+            base.ResolveUpdateViewPropertyPath(@"MMLBUText3_var1.Value");
+        }
+
+        /// <summary>
+        /// Refreshes the spin box, the multimap combo and the text value, in that order, through
+        /// the execute methods of their own reset commands, which hold the property paths. The
+        /// MAXIT_N combo and the mode parameter are left as they are. A further resettable control
+        /// has to be called from here as well.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
-            base.ResolveUpdateViewPropertyPath(@"MMSpinBox3_var1.Value");
-            base.ResolveUpdateViewPropertyPath(@"MMComboBox1_MultiMap.Value");
-            base.ResolveUpdateViewPropertyPath(@"MMLBUText3_var1.Value");
+            this.CmdResetSpinBox3_CommandExecute(parameter);
+            this.CmdResetComboBox1_CommandExecute(parameter);
+            this.CmdResetText3_CommandExecute(parameter);
         }
 
 
